Downloading an update is all-or-nothing. If the connection drops, stalls or times out partway through the MSI, the partly written file is deleted and nothing is returned. The next check then fetches the whole installer again from the first byte. On slow or unreliable links a large installer may never arrive. An update download should survive interruptions instead. It should retry a few times within one call and continue from the bytes already received, including bytes left by an earlier call. It must still hand out only a file whose SHA-256 matches, under the same path as today.

Today DownloadAsync builds a version-scoped target name in the temp folder and opens one HttpClient with a ten-minute timeout. It issues a single GET with ResponseHeadersRead and streams the body straight into the target with FileMode.Create. It then hashes the target. Any exception in that sequence lands in the outer catch, which deletes the target and returns null. A dropped socket, a timeout or a reset near the end of the transfer therefore throws away everything received so far. The caller gets null, and the next time it asks, the transfer starts again from zero. There is no retry inside the call and nothing left on disk to build on.

The cause is that the bytes are written under the final name. Because the final name doubles as the scratch file, the only safe reaction to a failure is to delete it, since a half-written file under the MSI name must never be handed out. Resuming is impossible as long as the in-progress bytes and the verified result share a name.

I want to separate the two. Bytes arrive in a partial file next to the target. Only after the hash matches is that file moved to the target name with File.Move, and the target path is then returned exactly as before. This keeps the guarantee that the final name only ever holds verified content. A partial file can then outlive a failed attempt, or a failed call, without any risk that it is mistaken for a finished download. The outer catch still deletes a leftover target but keeps the partial file.

The partial file name matters. If the publisher replaces the build for the same version, a partial file named only after the version would be continued with bytes of a different file. The hash check would reject the result, but only after a wasted transfer. So I scope the partial file to the expected digest as well: the target path, then a dot, then the first 16 hex characters of info.Sha256 in lower case, then ".part". With Version "2.1.0", FileName "tools.msi" and a digest starting "abcdef0123456789", the target stays "2.1.0_tools.msi" in the temp folder and the partial becomes "2.1.0_tools.msi.abcdef0123456789.part". CheckAsync already refuses digests that are not 64 characters. An UpdateInfo built some other way could carry a short or blank digest, so that case falls back to a fixed "nodigest" tag instead of throwing from Substring.

Partial files from other versions or builds would otherwise pile up in the temp folder, because nothing would ever resume them. At the start of each download I delete every "*.part" file in that folder except the one about to be resumed. Errors are swallowed, like DeleteQuietly swallows them. The folder is shared with the updater script, but the script is a ".cmd" file and the pattern does not touch it.

The fetch itself moves into its own method that takes the client, the URL and the partial path. It reads the partial file's current length. If that length is above zero, it sends a Range header starting at that offset with no end, via RangeHeaderValue, which needs System.Net.Http.Headers. It sends the request through SendAsync with ResponseHeadersRead so the body is still streamed and not buffered. Then it handles three server behaviours. A 206 whose Content-Range starts exactly at the partial file's length is appended with FileMode.Append. A 200, which is what a server that ignores Range sends, holds the whole body, so the partial file is rewritten with FileMode.Create. A 206 that starts somewhere else cannot be spliced in, so the partial file is deleted and an IOException is thrown, and the next attempt asks for the whole body. Error statuses still go through EnsureSuccessStatusCode and throw.

A 416 needs its own rule. It comes back when the partial file already covers the whole body. That happens when an earlier call finished writing but failed before it hashed or moved the file, for example because a leftover target could not be deleted. In that case the fetch returns without writing, and the hash check decides. If the bytes are right, they are moved into place. If the partial file is longer than the body or otherwise wrong, the mismatch branch deletes it, and the next call starts clean. HttpStatusCode needs System.Net, which I add next to the existing System.Net.Http import.

Inside DownloadAsync, the single request becomes a loop bounded by a new constant of three attempts, sharing one client and its ten-minute timeout. An attempt that throws leaves its bytes in the partial file. Unless it was the last attempt, the loop waits 2 × attempt seconds (2 s, then 4 s) before trying again. I avoid awaiting inside the catch block and check the completion flag after it instead. That keeps the code in the older language style the rest of the class uses, such as the separate "int n;" before TryParse. If no attempt completes, the method returns null without touching the partial file, so the next call picks up where this one stopped.

I considered a simpler option that the present code almost invites: just wrap the existing GET in a retry loop. That fixes transient blips but still restarts from zero every time, which is exactly what hurts on a slow link with a large MSI. I also considered storing the server's ETag in a sidecar file and sending If-Range. But that is a new stored format to maintain, and the digest in the file name plus the final SHA-256 check already rule out mixing builds. The loop also retries non-transient errors such as a 404. That costs two short pauses before the same null the caller gets today, which I accept to keep the logic uniform.

Here is a concrete case: a 60 MB installer whose connection drops after 55 MB. Today the catch deletes the 55 MB file, DownloadAsync returns null, and the next attempt downloads all 60 MB again. With the new lines, the 55 MB stay in the partial file. After 2 seconds the second attempt sends a Range starting at 57,671,680, which is 55 × 1,048,576. A cooperating server answers 206 with a Content-Range starting at that offset, and the last 5 MB are appended. The file is hashed, moved to the target name, and that path is returned. If the server ignores Range and answers 200, the attempt costs a full download, the same as today, but still succeeds.

Callers see no difference in shape. UpdateCheck calls DownloadAsync(info) and blocks on the result, then calls MarkPendingUpdate with info.Version and passes the returned path to WriteUpdaterScript. The signature, the returned path and the null-on-failure contract are unchanged. The temp folder gains partial files while a download is unfinished, and a call that fails outright can now take a few seconds longer because of the pauses between attempts. The comment in the outer catch block describes the old delete-everything behaviour, and the comments at the top of the file, in the class summary and in the section header do not mention resuming; they need to match the new flow.

A test should pin down several things. A server that drops the connection mid-body and honours Range on the next request must yield a file whose hash matches and that sits under the target name, with no partial file left. A server that answers 200 to a ranged request must produce a correct file, not one with a duplicated prefix. A 206 with a mismatched start offset must discard the partial file. A 416 on a complete partial file must move it into place without a transfer. A digest mismatch must return null and remove the partial file. After a call where all three attempts fail, the partial file must still exist, and a stale ".part" from another version must be removed on the next call.

@@ -3,13 +3,16 @@
  * reads the installed version from the registry and queries the feed at ApiBase. It returns an
  * UpdateInfo only for a strictly newer version that comes with a 64-character digest. ShouldPrompt
  * then filters that result through the skip and remind-later values kept in a per-user JSON file.
- * DownloadAsync returns a temp MSI path only when the file's hash matches, and WriteUpdaterScript
+ * DownloadAsync returns a temp MSI path only when the file's hash matches (an unfinished transfer
+ * is resumed from its partial file), and WriteUpdaterScript
  * turns that path into a batch file that installs it once AutoCAD exits.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// Self-update against the central tools API: resolve the installed version
-    /// from its uninstall key, query GET /api/v1/tools/&lt;slug&gt;/latest, stream +
-    /// SHA-256-verify the MSI, then hand off to an external installer script that
+    /// from its uninstall key, query GET /api/v1/tools/&lt;slug&gt;/latest, stream (resuming
+    /// an interrupted transfer) + SHA-256-verify the MSI, then hand off to an external
+    /// installer script that
     /// waits for AutoCAD to exit before running msiexec.
     /// </summary>
     internal static class UpdateService
@@ -336,56 +340,76 @@
         }
 
         // ------------------------------------------------------------------ //
-        // 5. Download + SHA-256 verify the MSI into the temp folder.         //
+        // 5. Download + SHA-256 verify the MSI into the temp folder. A       //
+        //    dropped transfer keeps its bytes in a .part file scoped to    //
+        //    the digest; a later attempt or call asks only for the rest.     //
         // ------------------------------------------------------------------ //
         public static async Task<string> DownloadAsync(UpdateInfo info)
         {
             // This is the same temp folder that WriteUpdaterScript uses for its script.
             string dir = Path.Combine(Path.GetTempPath(), "ValneRoCivilTools");
 
-            // Version-scoped file name.
+            // Version-scoped file name. Only a verified download is ever given this name.
             string target = Path.Combine(dir, info.Version + "_" +
                 (info.FileName ?? "installer.msi"));
+            // Bytes arrive in a partial file tied to the expected digest, so an interrupted
+            // transfer can be resumed later but never continues the bytes of another build.
+            string partial = PartialPath(target, info.Sha256);
 
             try
             {
                 Directory.CreateDirectory(dir);
+                // Partial files of other versions or builds are dropped so they do not pile up.
+                DeleteStalePartials(dir, partial);
+
+                bool complete = false;
                 using (HttpClient client = new HttpClient())
                 {
                     client.Timeout = TimeSpan.FromMinutes(10);
-                    // ResponseHeadersRead returns as soon as the headers arrive, so the body is
-                    // streamed to disk instead of being buffered. EnsureSuccessStatusCode turns an
-                    // error status into an exception, which the catch handles.
-                    using (HttpResponseMessage response = await client
-                        .GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead)
-                        .ConfigureAwait(false))
+                    // Each attempt continues from the bytes the previous one left behind. A short,
+                    // growing pause gives a dropped connection time to recover.
+                    for (int attempt = 1; attempt <= DownloadAttempts && !complete; attempt++)
                     {
-                        response.EnsureSuccessStatusCode();
-                        // FileMode.Create overwrites any leftover file with the same name, and
-                        // FileShare.None keeps other openers out while it is written.
-                        using (Stream src = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (FileStream dst = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+                        try
                         {
-                            await src.CopyToAsync(dst).ConfigureAwait(false);
+                            await FetchRemainderAsync(client, info.DownloadUrl, partial).ConfigureAwait(false);
+                            complete = true;
                         }
+                        catch
+                        {
+                            // keep the bytes written so far for the next attempt
+                        }
+
+                        if (!complete && attempt < DownloadAttempts)
+                            await Task.Delay(TimeSpan.FromSeconds(2 * attempt)).ConfigureAwait(false);
                     }
                 }
+
+                // Every attempt failed. The partial file stays so that a later call resumes it.
+                if (!complete) return null;
 
                 // Hashing runs after the write stream is disposed, so the file is complete and
                 // closed before it is read again.
-                string actual = ComputeSha256(target);
+                string actual = ComputeSha256(partial);
                 if (!string.Equals(actual, info.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
-                    DeleteQuietly(target);
+                    // Resuming cannot repair wrong bytes, so the partial file is dropped and the
+                    // next call starts from zero.
+                    DeleteQuietly(partial);
                     return null; // integrity mismatch — never run it
                 }
 
+                // Only the verified file takes the final name. File.Move does not overwrite, so a
+                // leftover file with that name is removed first.
+                DeleteQuietly(target);
+                File.Move(partial, target);
                 return target;
             }
             catch
             {
-                // Any failure, including a partial download, triggers an attempt to remove the
-                // file, so no unverified MSI is returned.
+                // The final name is given only to a file whose hash matched, so no unverified MSI
+                // is returned. A leftover file under that name is still removed, while the
+                // partial file stays for the next call to resume.
                 DeleteQuietly(target);
                 return null;
             }
@@ -399,6 +423,98 @@
         {
             try { if (File.Exists(path)) File.Delete(path); }
             catch { }
+        }
+
+        /// <summary>
+        /// How many times DownloadAsync tries within one call before it gives up. Every try after
+        /// the first continues from the bytes already on disk.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+
+        /// <summary>
+        /// The partial file sits next to the final name and carries the first 16 hex characters of
+        /// the expected digest, so bytes from another build of the same version are never resumed.
+        /// </summary>
+        private static string PartialPath(string target, string sha256)
+        {
+            string tag = string.IsNullOrWhiteSpace(sha256) || sha256.Length < 16
+                ? "nodigest"
+                : sha256.Substring(0, 16).ToLowerInvariant();
+            return target + "." + tag + ".part";
+        }
+
+        /// <summary>
+        /// Removes partial files left by other versions or builds so they do not pile up in the
+        /// temp folder. The one about to be resumed is kept.
+        /// </summary>
+        private static void DeleteStalePartials(string dir, string keep)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(dir, "*.part"))
+                {
+                    if (!string.Equals(file, keep, StringComparison.OrdinalIgnoreCase))
+                        DeleteQuietly(file);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Asks for whatever the partial file still lacks and writes it there. Returns once the
+        /// body has been read to its end; an error status or a dropped connection throws, and the
+        /// bytes already written stay in place for the next attempt.
+        /// </summary>
+        private static async Task FetchRemainderAsync(HttpClient client, string url, string partial)
+        {
+            long existing = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                // An empty partial file asks for the whole body, as a fresh download does.
+                if (existing > 0)
+                    request.Headers.Range = new RangeHeaderValue(existing, null);
+
+                // ResponseHeadersRead returns as soon as the headers arrive, so the body is
+                // streamed to disk instead of being buffered.
+                using (HttpResponseMessage response = await client
+                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
+                    .ConfigureAwait(false))
+                {
+                    // 416 means the partial file already covers the whole body, typically when an
+                    // earlier call finished writing but stopped before the hash check. The
+                    // caller's hash check decides whether those bytes are usable.
+                    if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        return;
+
+                    // EnsureSuccessStatusCode turns an error status into an exception.
+                    response.EnsureSuccessStatusCode();
+
+                    // Only a 206 whose range starts exactly at the end of the partial file can be
+                    // appended. A server that ignores Range answers 200 with the whole body, which
+                    // replaces the partial file.
+                    bool partialContent = response.StatusCode == HttpStatusCode.PartialContent;
+                    ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                    bool append = partialContent && range != null && range.From == existing;
+                    if (partialContent && !append)
+                    {
+                        // A range that starts elsewhere cannot be spliced in, so the partial file
+                        // is dropped and the next attempt asks for the whole body.
+                        DeleteQuietly(partial);
+                        throw new IOException("Unexpected content range from the download server.");
+                    }
+
+                    // FileShare.None keeps other openers out while the file is written.
+                    FileMode mode = append ? FileMode.Append : FileMode.Create;
+                    using (Stream src = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (FileStream dst = new FileStream(partial, mode, FileAccess.Write, FileShare.None))
+                    {
+                        await src.CopyToAsync(dst).ConfigureAwait(false);
+                    }
+                }
+            }
         }
 
         public static string ComputeSha256(string path)
